The touch and drag handling in LitUIDragScrollView exists twice, once for LitUITouchEvent and once for LitUITouchLuaEvent. The two versions differ only in how strict the horizontal or vertical test is (0.1 against 0.5), and that difference is buried in long duplicated expressions. Any fix to scrolling has to be made in both places, and a missed one makes Lua items behave differently from scripted ones. Please have the scrolling rules written once, with the two tolerances easy to find. Behaviour must stay as it is for both event types, including each one's tolerance.

The component receives messages from two event types, LitUITouchEvent and LitUITouchLuaEvent, and has an OnItemTouch and an OnItemDrag overload for each. The bodies of the two drag overloads follow the same steps: leave early when disabled or when the offset is zero, settle the direction if __checkFlag is armed, stop if dragging is blocked, then scroll and stamp the time. The Lua touch overload even carries a comment saying it is the same flow as the other one.

The cause is simply that the two event classes are separate parameter types, so the logic was written out per type. Yet the logic hardly needs the event object. The touch side reads only e.isTouching, and the drag side reads only e.lastDragingOffset. Once those values are taken out of the event, nothing type-specific is left.

There is one real difference, and it is the thing I must not lose. In the LitUITouchEvent path the horizontal and vertical tests compare the ratio with 0.1f, while the Lua path compares with 0.5f. A comment in the Lua branch calls its ratio looser, so I read the difference as deliberate. Merging the paths onto one number would change how lists feel under a finger, which is not what is wanted here.

So I keep the four message methods as thin adapters and move the work into HandleTouch, which takes a bool, and HandleDrag, which takes the offset and the permitted ratio. Each OnItemDrag overload passes its own constant, touchEventRatio or touchLuaEventRatio. The two numbers then sit next to each other among the fields, where a reader can compare them at once.

I considered a common interface or base class for the two events, so that one handler could accept either. That would mean touching the event classes themselves, which is a larger step than two adapters justify. A generic method has the same problem, since it would need a constraint exposing isTouching and lastDragingOffset. Passing plain values avoids all of it.

The adapters have to keep their names and parameter types. OnItemTouch and OnItemDrag are message handlers, and they are probably registered by name as strings, so renaming or collapsing them would compile and then fail silently at run time. For the same reason I give the shared methods different names rather than adding more overloads of OnItemTouch and OnItemDrag, which might confuse a lookup by name.

The direction test itself is also written twice per path, once with x over y swapped for y over x. I put it in IsAlong, which takes the component along the permitted axis, the one across it, and the largest ratio. It keeps the check that the along component is nonzero before dividing, and it keeps the strict less-than comparison. Horizontal passes offset.x then offset.y, and vertical passes them the other way round.

Take a first drag of (10, 2) with horizontal4DragOnly set and no callback. Today the LitUITouchEvent path computes 2 / 10 = 0.2, which is not below 0.1, so _enableDrag becomes false and the drag is refused. The Lua path computes the same 0.2, finds it below 0.5 and scrolls. With the shared code, IsAlong(10, 2, 0.1) is false and IsAlong(10, 2, 0.5) is true, so each event type gets the answer it gets now.

The edges hold as well. An offset of (0, 5) under the horizontal rule fails today because the x component is zero, and IsAlong returns false before any division takes place. An offset of (10, 5) on the Lua path gives exactly 0.5, which fails the strict comparison both now and afterwards. Negative offsets are covered because both components still go through Mathf.Abs.

While the direction block is being rewritten, its nesting can shrink. The callback case, the horizontal case, the vertical case and the unrestricted case are four alternatives, so one else-if chain says that more plainly than an if inside an else. The order matters and is kept: the callback wins over both flags, and horizontal wins over vertical if someone sets both.

In the unrestricted case the present code assigns true to __checkFlag, but that branch only runs when __checkFlag is already true, so the assignment does nothing. I drop it and leave the comment explaining that the check stays armed. I do keep the assignment of _enableDrag there, because whether it is redundant depends on how the flag is set elsewhere, and keeping it costs nothing.

One small ordering point needs thought. Today the drag overloads test enabled before they read e.lastDragingOffset, while the adapters read the value first and HandleDrag then tests enabled. The same holds for isTouching. That only matters if reading those members has side effects or the event can be null, and for simple event state that is probably not so. The early return itself remains the first thing the shared methods do, so a disabled component still ignores the message.

For callers nothing moves. The Lua wrapper reads and writes scrollView, normalDisable, horizontal4DragOnly, vertical4DragOnly and FuncSetDragEnableByDirect, and calls OnClone, and none of those public members is affected. The new methods and constants are private, so they add nothing to the surface that Lua code could come to depend on. The comments need some care too: the worked example of (10, 0.5) and (10, 2) belongs with the ratio helper now, stated for a limit of 0.1, and the overview at the top should say that the two event types share their handling and differ only in tolerance.

A test should pin the two tolerances separately, since that is the easiest thing to break in a merge like this. Sending (10, 2) as the first drag through each event type should scroll only for LitUITouchLuaEvent, and (2, 10) under the vertical rule should behave the same way. I would add a case where the callback is set together with horizontal4DragOnly, to confirm that the callback decides, and one where the first drag is refused and a later straight drag in the same gesture is still refused, because __checkFlag is cleared after the first decision. Finally, a release through the Lua event shortly after an accepted drag should still start the coast by setting rate to 16.

@@ -4,6 +4,7 @@
  * first nonzero drag decides whether this gesture may scroll, by a direction callback or a
  * horizontal or vertical ratio test. Releasing within 0.1 s of the last drag starts a 16-frame
  * coast in Update, and a list scrolled past its edge is pulled back with Stretch.
+ * Both event types share HandleTouch and HandleDrag; only the ratio they allow differs.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
     private float lastDragStamp = 0;
     private float rate = 0;     // 阀值，由快变慢 来实现无摩擦力阻尼运动(匀减速)
     private bool __checkFlag = false;
+
+    // A drag counts as horizontal or vertical only below this across/along ratio.
+    private const float touchEventRatio = 0.1f;         // LitUITouchEvent
+    private const float touchLuaEventRatio = 0.5f;      // LitUITouchLuaEvent, looser
 
     /// <summary>
     /// Copies only the direction callback; all other settings on newer stay as they are.
@@ -88,11 +93,20 @@
         }
     }
 
+    // message for LitUITouchEvent
     private void OnItemTouch(LitUITouchEvent e)
     {
+        HandleTouch(e.isTouching);
+    }
+
+    /// <summary>
+    /// Touch-down and release handling for both event types.
+    /// </summary>
+    private void HandleTouch(bool isTouching)
+    {
         if (enabled == false) return;
 
-        if (e.isTouching == false)
+        if (isTouching == false)
         {
             // A coast needs a drag under 0.1 s ago, a nonzero last offset and the list inside its
             // bounds. Otherwise an overscrolled list is pulled back.
@@ -117,44 +131,55 @@
     // message for LitUITouchEvent
     private void OnItemDrag(LitUITouchEvent e)
     {
-        if( enabled == false || e.lastDragingOffset.sqrMagnitude == 0 ) return;
+        HandleDrag(e.lastDragingOffset, touchEventRatio);
+    }
+
+    /// <summary>
+    /// True when |across|/|along| is below maxRatio. With 0.1, along 10 and across 0.5 gives 0.05
+    /// and passes, while along 10 and across 2 gives 0.2 and fails. A zero along always fails.
+    /// </summary>
+    private static bool IsAlong(float along, float across, float maxRatio)
+    {
+        return Mathf.Abs(along) != 0 && ( Mathf.Abs(across) / Mathf.Abs(along) < maxRatio );
+    }
+
+    /// <summary>
+    /// Drag handling for both event types; maxRatio is the tolerance of the direction test.
+    /// </summary>
+    private void HandleDrag(Vector3 offset, float maxRatio)
+    {
+        if( enabled == false || offset.sqrMagnitude == 0 ) return;
 
         if (__checkFlag)    // 校验拖拽方向，拖拽到另外一个card的时候触摸重新开始，刷新拖拽方向
         {
             if (FuncSetDragEnableByDirect != null)
             {
-				_enableDrag = FuncSetDragEnableByDirect(e.lastDragingOffset);
+                _enableDrag = FuncSetDragEnableByDirect(offset);
                 __checkFlag = false;
             }
+            else if (horizontal4DragOnly)
+            {
+                // A failed test blocks the whole gesture, not just this drag.
+                _enableDrag = IsAlong(offset.x, offset.y, maxRatio);   // 只允许水平
+                __checkFlag = false;
+            }
+            else if (vertical4DragOnly)
+            {
+                _enableDrag = IsAlong(offset.y, offset.x, maxRatio);   // 只允许垂直
+                __checkFlag = false;
+            }
             else
             {
-                if (horizontal4DragOnly)
-                {
-                    // Horizontal only when |y|/|x| < 0.1: offset (10, 0.5) gives 0.05 and passes,
-                    // while (10, 2) gives 0.2 and blocks the whole gesture. A purely vertical
-                    // offset fails the x != 0 test.
-                    _enableDrag = Mathf.Abs(e.lastDragingOffset.x) != 0 && ( Mathf.Abs(e.lastDragingOffset.y) / Mathf.Abs(e.lastDragingOffset.x) < 0.1f );   // 只允许水平
-                    __checkFlag = false;
-                }
-                else if (vertical4DragOnly)
-                {
-                    _enableDrag = Mathf.Abs(e.lastDragingOffset.y) != 0 && ( Mathf.Abs(e.lastDragingOffset.x) / Mathf.Abs(e.lastDragingOffset.y) < 0.1f );         // 只允许垂直
-                    __checkFlag = false;
-                }
-                else
-                {
-                    // With no direction rule, the check stays armed and every drag is allowed.
-                    this.__checkFlag = true;
-                    _enableDrag = true;
-                }
+                // With no direction rule, the check stays armed and every drag is allowed.
+                _enableDrag = true;
             }
         }
 
         // Blocked drags leave lastDragDirection and lastDragStamp as they were.
         if (!_enableDrag || !scrollView.enableDrag ) return;
 
-        lastDragDirection = e.lastDragingOffset;
-        scrollView.ScrollItem(e.lastDragingOffset);
+        lastDragDirection = offset;
+        scrollView.ScrollItem(offset);
 
         lastDragStamp = Time.realtimeSinceStartup;
     }
@@ -164,65 +189,13 @@
     /// </summary>
     private void OnItemTouch(LitUITouchLuaEvent e)
     {
-        if (enabled == false) return;
-        
-        if (e.isTouching == false)
-        {
-            if (Time.realtimeSinceStartup - lastDragStamp < 0.1f && lastDragDirection.sqrMagnitude != 0 && !scrollView.isScrollOut)   // 最后一次拖拽保持惯性滑动
-            {   // 赋值，控制靠近card匀减速滑动
-                rate = 16;
-            }
-            else if (scrollView.isScrollOut)            // 是否反弹回滑动边界
-            {
-                scrollView.Stretch();
-            }
-        }
-        else
-        {
-            rate = 0;
-            _enableDrag = true;
-            __checkFlag = true;     // 触摸在屏幕上刷新拖拽状态
-        }
-    }
-
+        HandleTouch(e.isTouching);
+    }
+
+    // message for LitUITouchLuaEvent
     private void OnItemDrag(LitUITouchLuaEvent e)
     {
-        if( enabled == false || e.lastDragingOffset.sqrMagnitude == 0 ) return;
-
-        if (__checkFlag)    // 校验拖拽方向，拖拽到另外一个card的时候触摸重新开始，刷新拖拽方向
-        {
-            if (FuncSetDragEnableByDirect != null)
-            {
-                _enableDrag = FuncSetDragEnableByDirect(e.lastDragingOffset);
-                __checkFlag = false;
-            }
-            else
-            {
-                if (horizontal4DragOnly)
-                {
-                    // This path uses a looser 0.5 ratio: (10, 4) gives 0.4 and passes.
-                    _enableDrag = Mathf.Abs(e.lastDragingOffset.x) != 0 && ( Mathf.Abs(e.lastDragingOffset.y) / Mathf.Abs(e.lastDragingOffset.x) < 0.5f );   // 只允许水平
-                    __checkFlag = false;
-                }
-                else if (vertical4DragOnly)
-                {
-                    _enableDrag = Mathf.Abs(e.lastDragingOffset.y) != 0 && ( Mathf.Abs(e.lastDragingOffset.x) / Mathf.Abs(e.lastDragingOffset.y) < 0.5f );         // 只允许垂直
-                    __checkFlag = false;
-                }
-                else
-                {
-                    this.__checkFlag = true;
-                    _enableDrag = true;
-                }
-            }
-        }
-
-        if (!_enableDrag || !scrollView.enableDrag ) return;
-
-        lastDragDirection = e.lastDragingOffset;
-        scrollView.ScrollItem(e.lastDragingOffset);
-
-        lastDragStamp = Time.realtimeSinceStartup;
+        HandleDrag(e.lastDragingOffset, touchLuaEventRatio);
     }
 
 }
